The static helpers can only save one entity per call, and deleting by expression runs a separate SaveChanges for each matching row. When one of those deletes fails, the rows before it stay deleted and the rest survive, which leaves the data half changed. Callers who need to persist or remove several entities together have no way to do it as one unit.

Add collection-based save and delete that apply everything with a single save, so it all succeeds or none of it does. The expression-based deletes should work the same way. Deferrals and an empty result should behave as they do now.

The static surface of this class works on one entity at a time. `SaveEntityObject` and `DeleteEntityObject` each go through `ContextOperations`. That method resolves a context, runs the action, and then either calls `SaveChanges` straight away or, when `EntityContextDeferrer<TContext>.DeferralOperation` is set, adds the entity to `DeferredObjects`. The two `DeleteEntityObjects` overloads load every match with `ToList` and then call `DeleteEntityObject` in a loop. With no deferral open, that means one `SaveChanges` per row.

The comment in the expression overload already describes what this costs: "if the third of five deletes fails, the first two remain saved." A delete by predicate is a single intent to the caller, but the store sees five separate transactions. The only way to make it atomic today is to open a deferral, and nothing in the static API offers a plain "do these together" call. Saving has the same gap. There is no way to persist a list of new or changed entities in one go. Calling `SaveEntityObject` in a loop gives the same partial-failure problem.

The feature I want is a pair of public collection entry points, `SaveEntityObjects` and an `IEnumerable<TEntityObject>` overload of `DeleteEntityObjects`. The two expression-based `DeleteEntityObjects` overloads then delegate to that collection overload. One `ObjectContext.SaveChanges` covers every pending change and runs them in one store transaction, so a single call is enough to make the batch all-or-nothing. I don't need to introduce `System.Transactions` or anything else the file doesn't already use.

For the shared machinery I add a private `BatchContextOperations`, the collection counterpart of `ContextOperations`. It copies the input to a list once. A lazily evaluated sequence, for example a query over the same context, is then read only once, before anything is marked. It rejects a null collection with `ArgumentNullException` and a null element with `ArgumentException`. A null element would otherwise fail with a null reference halfway through, after earlier entities had already been added or marked deleted. It resolves the context, reads the deferral flag once, invokes the action with the whole list, and then either saves once or adds every entity to `DeferredObjects`. The action gets the whole list rather than one entity at a time. This is deliberate: the delete needs to look at all entities before touching any of them.

Context resolution goes into a small `ResolveContext` helper with the same order as the existing blocks: explicit context first, then `DataSourceExecutionContext<TContext>.CurrentDataSource`, otherwise an `InvalidOperationException` with the "has not been instantiated." text. The existing blocks also contain a third branch that can never be reached. Dropping it in the helper changes no outcome. I leave the existing blocks in `Retrieve`, the expression deletes and `ContextOperations` alone. Folding them in is not what this work is about, and `ContextOperations` has its own message text that callers may see.

The tracking test that both single-entity lambdas inline is "state is Detached, or `TryGetObjectStateEntry` on the key fails". I put its negation into `IsEntityObjectTracked` with the same short-circuit order. An entity that is not Detached therefore still reaches the key lookup exactly as before. I keep the existing lambdas in `SaveEntityObject` and `DeleteEntityObject` as they are, so the single-entity paths cannot shift in any way.

The batch delete checks every entity with `IsEntityObjectTracked` first and calls `DeleteObject` only once all of them pass. If one is untracked, it throws the same "detached state or does not have a state entry" message that `DeleteEntityObject` uses. In that case no entity has been marked Deleted, so a later `SaveChanges` on a shared context cannot quietly persist half of the batch. A loop that checked and deleted one at a time would leave earlier entities marked. That matters most with a shared execution context, where someone else's save would then commit them.

The batch save adds every entity that `IsEntityObjectTracked` reports as untracked and leaves tracked ones for the save to pick up, mirroring the single save. One limit remains. If `AddObject` throws partway through, for instance because another context tracks that entity, the entities added before it stay in the Added state in this context. There is no cheap way to check for that in advance, and `SaveChanges` never runs, so nothing reaches the store from this call.

Concurrency handling needs a different approach. `ContextOperations` refreshes only the entity it was given. In a batch the conflicting entity is not known in advance. `OptimisticConcurrencyException` inherits `StateEntries` from `UpdateException`, so I refresh every entry it reports, skipping null entities and Added entries, which cannot conflict and cannot be refreshed. I use `RefreshMode.ClientWins` and retry once, so local values win just as they do today. A second conflict goes to the caller. If the exception reports nothing refreshable, I rethrow rather than retry blindly.

An empty collection must stay a no-op. The expression overload documents that "an empty result deletes nothing and saves nothing". A bare `SaveChanges` on an empty batch would still flush unrelated pending changes in a shared context. `BatchContextOperations` therefore returns right after resolving the context when the list is empty. Resolving first means a missing context is still reported for an empty collection, as the expression overloads do today.

Here is how two examples play out. Suppose a predicate matches five rows and the store rejects the third, say on a foreign-key constraint. Today rows one and two are committed by their own `SaveChanges`, the third throws `UpdateException`, and rows four and five remain. Under the new code all five pass the tracking check, since the same context just loaded them, and all five are marked Deleted. One `SaveChanges` runs and the store rolls the transaction back. No row is deleted and the exception reaches the caller. Now suppose the predicate matches nothing. Both today and afterwards, no delete runs and no `SaveChanges` is issued.

With a deferral open, the old loop added each deleted entity to `DeferredObjects` one by one. The batch path adds the same entities in the same order after the action succeeds. The only difference appears when an untracked entity is present: none of them are recorded, instead of the ones before it.

The expression overloads keep their resolution block and `ToList`. They then hand the list and the resolved `inContext` to the collection overload, so deletes still go through the context that loaded the rows. `ResolveContext` returns that explicit context unchanged. I rewrite the comments that promised per-row saves and add remarks to both overloads' documentation, because callers will notice that partial deletes no longer happen. Overload resolution stays clean: lambdas bind only to the expression overloads, and lists bind only to the new one.

Tests should pin down these behaviours. A predicate delete whose save fails leaves every row in place. A collection containing one untracked entity throws and leaves none of the entities marked Deleted. An empty collection issues no `SaveChanges`, so pending changes in a shared context stay pending. A null collection or a null element is rejected before anything is added. Under an open deferral, all entities land in `DeferredObjects` and nothing is saved until the deferrer runs.

@@ -254,6 +254,35 @@
         }
 
         /// <summary>
+        /// Persists an entity object collection with a single save, so either every entity is
+        /// saved or none is.
+        /// </summary>
+        /// <param name="entityObjects">The entity objects to persist.</param>
+        /// <param name="context">An instance of the object context.</param>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// <para>Entity object collection is null.That is, parameter <pararef name="entityObjects"/> is null.</para></exception>
+        /// <exception cref="T:System.ArgumentException">
+        /// <para>The collection contains a null entity object.</para></exception>
+        public static void SaveEntityObjects(IEnumerable<TEntityObject> entityObjects, TContext context = null)
+        {
+            // Untracked entities are added first and then one SaveChanges persists all of them, or
+            // the deferrer saves them later when a deferral is open.
+            BatchContextOperations
+            (
+                entityObjects,
+                context,
+                (inEntityObjects, inContext) =>
+                {
+                    // Entities this context already tracks are not added again; their changes are
+                    // picked up by the single save that follows.
+                    foreach (TEntityObject inEntityObject in inEntityObjects)
+                        if (!IsEntityObjectTracked(inEntityObject, inContext))
+                            inContext.AddObject<TEntityObject>(inEntityObject);
+                }
+            );
+        }
+
+        /// <summary>
         /// Persists an entity object instance.
         /// </summary>
         /// <param name="entityObject">An instance of the entity object to persist.</param>
@@ -377,12 +406,46 @@
         }
 
         /// <summary>
+        /// Deletes an entity object collection with a single save. Every entity must be tracked by
+        /// the resolved context; if one is not, nothing is deleted and the call throws.
+        /// </summary>
+        /// <param name="entityObjects">The entity objects to delete.</param>
+        /// <param name="context">Object context as a source of the object container.</param>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// <para>Entity object collection is null.That is, parameter <pararef name="entityObjects"/> is null.</para></exception>
+        /// <exception cref="T:System.ArgumentException">
+        /// <para>The collection contains a null entity object.</para></exception>
+        public static void DeleteEntityObjects(IEnumerable<TEntityObject> entityObjects, TContext context = null)
+        {
+            BatchContextOperations
+            (
+                entityObjects,
+                context,
+                (inEntityObjects, inContext) =>
+                {
+                    // Every entity is checked before any is marked deleted, so one untracked
+                    // entity leaves the whole collection, and the context, untouched.
+                    foreach (TEntityObject inEntityObject in inEntityObjects)
+                        if (!IsEntityObjectTracked(inEntityObject, inContext))
+                            throw new InvalidOperationException("The entity object is in a detached state or does not have a state entry, and cannot be deleted.");
+
+                    // Without a deferral, one SaveChanges follows for the whole collection.
+                    foreach (TEntityObject inEntityObject in inEntityObjects)
+                        inContext.DeleteObject(inEntityObject);
+                }
+            );
+        }
+
+        /// <summary>
         /// Deletes an entity object instance from the object context.
         /// <para><b>Important</b>: All entity objects are retrieved form the persistence layer.</para>
         /// </summary>
         /// <param name="whereExpression">
         /// A lambda expression to be used as a query to retrieve an entity object collection.)
         /// </param>
+        /// <remarks>
+        /// All matches are deleted with a single save, so either every match is deleted or none is.
+        /// </remarks>
         /// <param name="context">Object context as a source of the object container.</param>
         public static void DeleteEntityObjects(Expression<Func<TEntityObject, bool>> whereExpression, TContext context = null)
         {           
@@ -401,15 +464,13 @@
                 throw new InvalidOperationException("An instance of the object context has not been instantiated.");
 
 
-            // ToList loads every match before any deletes run, so saving inside the loop never
-            // changes a query that is still being read. An empty result deletes nothing and saves
-            // nothing.
+            // ToList loads every match before any delete runs, so the save never changes a query
+            // that is still being read. An empty result deletes nothing and saves nothing.
             List<TEntityObject> entityObjects = inContext.CreateObjectSet<TEntityObject>().Where(whereExpression).ToList();
-            // Without a deferral each delete has its own SaveChanges. Rows deleted before a
-            // failure stay deleted; for example, if the third of five deletes fails, the first two
-            // remain saved.
-            foreach (TEntityObject entityObject in entityObjects)
-                DeleteEntityObject(entityObject, inContext);
+            // Without a deferral all matches are deleted with one SaveChanges. If the store rejects
+            // any of them, the whole save is rolled back; for example, if the third of five
+            // deletes fails, none of the five rows is deleted.
+            DeleteEntityObjects(entityObjects, inContext);
         }
 
         /// <summary>
@@ -419,6 +480,10 @@
         /// <param name="retrieveExpression">
         /// A lambda expression to be used as a query to retrieve an entity object collection.
         /// </param>
+        /// <remarks>
+        /// All returned entities are deleted with a single save, so either every one is deleted or
+        /// none is.
+        /// </remarks>
         /// <param name="context">Object context as a source of the object container.</param>
         public static void DeleteEntityObjects(Expression<Func<TEntityObject, TEntityObject>> retrieveExpression, TContext context = null)
         {
@@ -435,12 +500,44 @@
                 throw new InvalidOperationException("An instance of the object context has not been instantiated.");
 
 
-            // Every entity the projection returns is loaded and then deleted one at a time, so it
-            // must return tracked entities, or each delete throws.
+            // Every entity the projection returns is loaded and then deleted together with the
+            // rest, so it must return tracked entities, or nothing is deleted and the call throws.
             List<TEntityObject> entityObjects = inContext.CreateObjectSet<TEntityObject>().Select(retrieveExpression).ToList();
-            // Each delete saves at once unless a deferral is open.
-            foreach (TEntityObject entityObject in entityObjects)
-                DeleteEntityObject(entityObject, inContext);
+            // All entities are saved with one SaveChanges unless a deferral is open.
+            DeleteEntityObjects(entityObjects, inContext);
+        }
+
+        /// <summary>
+        /// Resolves the object context for an operation: an explicit context is used first, then
+        /// the shared execution context.
+        /// </summary>
+        /// <param name="context">Object context as a source of the object container.</param>
+        /// <returns>The object context to use.</returns>
+        private static TContext ResolveContext(TContext context)
+        {
+            /* Order is very important.*/
+            if (context != null)
+                return context;
+
+            if (DataSourceExecutionContext<TContext>.CurrentDataSource != null)
+                return DataSourceExecutionContext<TContext>.CurrentDataSource;
+
+            throw new InvalidOperationException("An instance of the object context has not been instantiated.");
+        }
+
+        /// <summary>
+        /// Checks whether the object context tracks an entity object instance.
+        /// </summary>
+        /// <param name="entityObject">An instance of the entity object to check.</param>
+        /// <param name="context">Object context as a source of the object container.</param>
+        /// <returns>True if the entity is attached and the context has a state entry for its key.</returns>
+        private static bool IsEntityObjectTracked(TEntityObject entityObject, TContext context)
+        {
+            // A detached entity is reported as untracked before its key is looked up.
+            ObjectStateEntry entry;
+
+            return !entityObject.EntityState.Equals(EntityState.Detached)
+                   && context.ObjectStateManager.TryGetObjectStateEntry(entityObject.EntityKey, out entry);
         }
 
         /// <summary>
@@ -491,6 +588,65 @@
             }
         }
 
+        /// <summary>
+        /// Encapsulates the context operations for an entity object collection that is saved as
+        /// one unit.
+        /// </summary>
+        /// <param name="entityObjects">The entity objects to process.</param>
+        /// <param name="context">Object context as a source of the object container.</param>
+        /// <param name="batchAction">The action to apply to the whole collection.</param>
+        private static void BatchContextOperations(IEnumerable<TEntityObject> entityObjects, TContext context, Action<IList<TEntityObject>, TContext> batchAction)
+        {
+            if (entityObjects == null)
+                throw new ArgumentNullException("entityObjects", "Entity object collection is null.");
+
+            // The collection is copied once, so a lazy sequence is read only once, before any
+            // entity is added or marked deleted.
+            List<TEntityObject> batch = entityObjects.ToList();
+
+            if (batch.Any(entityObject => entityObject == null))
+                throw new ArgumentException("Entity object collection contains a null entity object.", "entityObjects");
+
+            TContext inContext = ResolveContext(context);
+
+            // An empty collection changes nothing and no SaveChanges runs, so other pending
+            // changes in a shared context are not saved as a side effect.
+            if (batch.Count == 0)
+                return;
+
+            // The deferral state is read once, before the action, as in ContextOperations.
+            bool isDeferred = (EntityContextDeferrer<TContext>.DeferralOperation != null);
+
+            try
+            {
+                batchAction.Invoke(batch, inContext);
+
+                // One SaveChanges covers the whole collection, so the store applies all of it or
+                // none of it. In the deferred case the entities are only recorded.
+                if (!isDeferred)
+                    inContext.SaveChanges();
+                else
+                    foreach (TEntityObject entityObject in batch)
+                        EntityContextDeferrer<TContext>.DeferredObjects.Add(entityObject);
+            }
+            catch (OptimisticConcurrencyException exception)
+            {
+                // Every conflicting entry is refreshed with ClientWins before one retry, so local
+                // values win. Added entries cannot conflict and cannot be refreshed, so they are
+                // left out. A second conflict goes to the caller.
+                List<object> conflictingObjects = exception.StateEntries
+                    .Where(stateEntry => stateEntry.Entity != null && stateEntry.State != EntityState.Added)
+                    .Select(stateEntry => stateEntry.Entity)
+                    .ToList();
+
+                if (conflictingObjects.Count == 0)
+                    throw;
+
+                inContext.Refresh(RefreshMode.ClientWins, conflictingObjects);
+                inContext.SaveChanges();
+            }
+        }
+
 
     }
 
